The three text properties ve_pom_FenviVo, v_Pic_FenviVo and v_kl_ok each repeat the same rule for normalising, comparing, storing and flagging a new value, and each writes the normalisation out twice. Keep that rule in one place so the copies cannot drift apart, with unchanged behaviour for callers.

The setters of ve_pom_FenviVo, v_Pic_FenviVo and v_kl_ok all do the same work. Each compares its field with Language.ZeroStr(value, format), and on a difference it calls Language.ZeroStr again with the same arguments, stores the result and sets the dirty flag. The comparison and the stored text must use the same format, yet that format is typed twice per setter. If only one of the two calls were altered, a setter could compare against one text and store another, and nothing in the code would prevent it.

I move that rule into one private static method, StoreNormalised, which takes the field and the dirty flag by ref and returns whether the text changed. A local variable in each setter would remove the second call, but it would still leave three copies of the rule. I keep raising the event in the setters, because each one has its own delegate and passes this as the sender. The bool properties need no normalisation, so they stay outside this change.

Suppose v_kl_ok already holds the normalised form of "ABC". Assigning "ABC" today calls ZeroStr once, finds equal text, and neither touches the flag nor raises fpp. With the new method the result is false and the outcome is the same. Assigning "XYZ", assuming it normalises to a different text, calls ZeroStr twice today, then stores the text, sets isDirty_v_kl_ok to true and raises fpp if it is non-null. Afterwards ZeroStr runs once and the rest happens in the same order, so a handler still sees the new text and the flag already set. This relies on ZeroStr returning the same text for the same arguments, which is probably so for a formatting function.

The public fields and flags keep their names and types, so code that sets them directly is unaffected. The existing comments about comparing after normalisation remain true. For each of the three properties, a test should pin down that an equivalent value raises no event and leaves the flag alone, and that a different value raises exactly one event with the flag set.

@@ -200,6 +200,19 @@
         private readonly LannoDex.Datawyroznik_ceny_Z data_v_WyrCen = new LannoDex.Datawyroznik_ceny_Z();
         public virtual LannoDex.Datawyroznik_ceny_Z v_WyrCen { get { return data_v_WyrCen; } }
 
+        /// <summary>Stores the normalised text and marks it dirty; returns false, changing nothing, when the field already holds it.</summary>
+        private static bool StoreNormalised(ref string field, ref bool isDirty, string value, string format)
+        {
+            string text = Language.ZeroStr(value, format);
+            if (field == text)
+            {
+                return false;
+            }
+            field = text;
+            isDirty = true;
+            return true;
+        }
+
         /// <summary>
         /// Passed to Language.ZeroStr whenever the value is stored, so ve_pom_FenviVo always holds
         /// text normalised against this format.
@@ -218,10 +231,8 @@
             {
                 // The normalised form of the new value is compared, so two inputs that normalise
                 // to the same text count as no change and raise no fpf.
-                if (field_ve_pom_FenviVo != Language.ZeroStr(value, format_ve_pom_FenviVo))
-                {
-                    field_ve_pom_FenviVo = Language.ZeroStr(value, format_ve_pom_FenviVo);
-                    isDirty_ve_pom_FenviVo = true;
+                if (StoreNormalised(ref field_ve_pom_FenviVo, ref isDirty_ve_pom_FenviVo, value, format_ve_pom_FenviVo))
+                {
                     if (fpf != null)
                     {
                         fpf(this, null);
@@ -471,10 +482,8 @@
             {
                 // Compared after normalisation, just as ve_pom_FenviVo is; fpn fires only when the
                 // normalised text changes.
-                if (field_v_Pic_FenviVo != Language.ZeroStr(value, format_v_Pic_FenviVo))
-                {
-                    field_v_Pic_FenviVo = Language.ZeroStr(value, format_v_Pic_FenviVo);
-                    isDirty_v_Pic_FenviVo = true;
+                if (StoreNormalised(ref field_v_Pic_FenviVo, ref isDirty_v_Pic_FenviVo, value, format_v_Pic_FenviVo))
+                {
                     if (fpn != null)
                     {
                         fpn(this, null);
@@ -526,10 +535,8 @@
             {
                 // Compared after normalisation, so fpp fires only when the normalised text
                 // changes.
-                if (field_v_kl_ok != Language.ZeroStr(value, format_v_kl_ok))
-                {
-                    field_v_kl_ok = Language.ZeroStr(value, format_v_kl_ok);
-                    isDirty_v_kl_ok = true;
+                if (StoreNormalised(ref field_v_kl_ok, ref isDirty_v_kl_ok, value, format_v_kl_ok))
+                {
                     if (fpp != null)
                     {
                         fpp(this, null);
